Picking a transmitter on the selection page can crash while the app leaves the page. Leaving the page drops the transmitter list. A list control bound to SelectedTransmitter may then write null back. The setter treats null as a new selection and tries to build a transmitter from it. The selected item also survives leaving the page, so a return visit starts with a selection that points at an item from the discarded list. Clearing the selection should be harmless and should never start a project, and each visit should begin with nothing selected.

The SelectedTransmitter setter does one thing with any value it gets. It casts the value to TransmitterMetadataViewModel and stores it with SetProperty. If SetProperty reports a change, it builds a ProjectViewModel from transmitterViewModel.TransmitterMetadata, stores it on the project service and navigates to ConfigurationViewModel. The only early exit is "nothing changed". Null is never considered. Casting null to a class type succeeds and yields null. So writing null after a real selection counts as a change, and the next line dereferences null.

The page invites exactly that write. NavigatingFrom sets Transmitters to null. A list whose items go away usually clears its own selection, and a two-way binding on SelectedTransmitter pushes that null into the setter. The selection page's view is probably bound that way, though that still has to be checked. The path is reentrant too. The navigation to the configuration page starts inside the setter, so NavigatingFrom probably runs before the setter has returned. The list is then cleared in the middle of the very selection that started the navigation.

Take an example. The user taps an item X. The setter receives X. SetProperty changes null to X, the project is built, and NavigateTo runs. NavigatingFrom sets Transmitters to null. The list writes null, and the setter casts null without complaint. SetProperty changes X to null and returns true. Then transmitterViewModel.TransmitterMetadata throws a NullReferenceException. That happens after the project is already on the service and while navigation is under way.

The second weakness is the stale selection. m_SelectedTransmitter is never reset, so after the user comes back it still holds the X instance from the old list. NavigatedTo builds a brand-new array of TransmitterMetadataViewModel objects, and X is not among them. A list asked to show a selected item it does not contain will probably drop the selection and write null back, which is the same crash again. Even without the crash, the view model reports a selection that has nothing to do with what is on screen.

I see two ways to fix this, and I want both. First, the setter must treat null as "clear the selection". It stores null and raises the change notification through the same SetProperty call, but it builds nothing and navigates nowhere. Second, NavigatingFrom should clear the selection itself, before it clears the list. Once the selection is null, any null the list writes back while its items vanish hits the "nothing changed" exit and returns at once. A return visit then starts with no selection, and that matches the freshly built list NavigatedTo provides.

Clearing only the list first and relying on the null check alone would also stop the crash. But the view model would still carry an item from a list that no longer exists into the next visit. Another option is to switch the cast to an "as" conversion. That would silently turn unexpected types into a cleared selection. Nothing legitimately passes anything other than a TransmitterMetadataViewModel or null, so I keep the cast. A wrong type should still fail loudly, as it does today.

Clearing from NavigatingFrom goes through the public setter on purpose. SetProperty then raises the notification under the SelectedTransmitter name, and the null check in the setter guarantees no project is started. When NavigatingFrom runs during the navigation started by the setter itself, the inner write changes X to null and stops at the null check. The outer call then returns normally after NavigateTo.

The same example under the new lines: the user taps X, and the project is built and stored as before. NavigatingFrom writes null to SelectedTransmitter, SetProperty changes X to null, and the setter returns without touching TransmitterMetadata. Transmitters becomes null. If the list then writes null, SetProperty finds null equal to null and the setter returns immediately. The user comes back, NavigatedTo builds a new list, and the selection is null. Tapping X's new instance is a real change and starts a new project as expected. A user who leaves without choosing anything sees no difference: the selection is already null, so the extra write in NavigatingFrom changes nothing and raises nothing.

Other behaviour stays as it is. The command still only writes SelectedTransmitter. Re-selecting the current item still does nothing. The order of storing the project on the service before navigating is untouched. The comments need adjusting: the header describes both entry points, the constructor says the setter is where projects are created, and NavigatingFrom explains the clearing. Each now has to mention that clearing starts nothing and that the selection is emptied on leaving.

A test should set SelectedTransmitter to an item and check that CurrentProject is set and one navigation happens. It should then call NavigatingFrom and check that SelectedTransmitter is null, no exception is thrown and no second project appears. Writing null directly on a fresh instance should leave CurrentProject untouched and trigger no navigation. After a NavigatingFrom and NavigatedTo round trip, selecting any item from the new list should start exactly one project.

@@ -4,7 +4,9 @@
  * creatable entries ordered by priority and then by name. The list is dropped again when the page
  * is left. A tap on the command and a write to SelectedTransmitter both follow the same path:
  * build a transmitter from the metadata, make it the current project, and navigate to the
- * configuration page with that project.
+ * configuration page with that project. Writing null clears the selection and starts nothing; a
+ * list control does this when its items are dropped. The selection is emptied whenever the page
+ * is left, so every visit begins with nothing selected.
  */
 using System.Composition;
 using System.Linq;
@@ -34,8 +36,8 @@
       m_ProjectService = projectService;
       m_SettingsService = settingsService;
       Title = "Select transmitter";
-      // The command only writes SelectedTransmitter, so the setter is the single place where a
-      // project is created.
+      // The command only writes SelectedTransmitter, so the setter alone decides when a project is
+      // created; a null selection never creates one.
       TransmitterSelectedCommand = new DelegateCommand<TransmitterMetadataViewModel>(OnTransmitterSelected);
     }
 
@@ -63,6 +65,10 @@
 
     protected override void NavigatingFrom(PageNavigationMode navigationMode)
     {
+      // The selection is emptied before the list, so a list control that writes null back while
+      // its items disappear finds nothing left to change. The next visit then starts without an
+      // item from a list that no longer exists.
+      SelectedTransmitter = null;
       // Cleared while the page is away; NavigatedTo builds a fresh list the next time the page is
       // shown.
       Transmitters = null;
@@ -85,6 +91,13 @@
           return;
         }
 
+        // Clearing the selection only clears it; there is no metadata to build a transmitter from.
+        // This also covers the clearing done while navigating away from inside this setter.
+        if (transmitterViewModel == null)
+        {
+          return;
+        }
+
         var projectViewModel = new ProjectViewModel(m_TransmitterFactory.Create(transmitterViewModel.TransmitterMetadata));
         m_ProjectService.CurrentProject = projectViewModel;
         // The project is stored on the service before navigating, and the same instance is also
